Whenever the grid's columns change, it has to be detached from its table and then reattached so that it generates its columns again. Today the `ColumnHeaders` setter, the `Cols` setter and `SetDataTable` each spell out that dance themselves. The code that turns a table's columns into a list of names is also written twice. Any future way of changing columns would have to remember the same steps, and nothing records why they are needed. This logic should live in one documented place. Callers must see no difference in names, column order or binding.

The grid owns one `DataTable` and shows it through `DataTable.DefaultView`. A DataGrid generates its columns when its `ItemsSource` is set. A column added to the table afterwards does not show up on its own. That is why the `ColumnHeaders` setter, the `Cols` setter and `SetDataTable` each set `this.ItemsSource = null`, change the columns, and then set `this.ItemsSource = this.DataTable.DefaultView` again. The reattach is also what sends each column through `OnAutoGeneratingColumn`, where it gets its property-descriptor binding. So the pattern matters for correctness, yet it is copied three times and explained nowhere. A fourth place that changes columns and forgets it would leave the grid showing stale columns.

There is a second, smaller duplication. The `ColumnHeaders` getter builds names with `Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray()`. `SetDataTable` walks `data.Columns` and calls `AddColumn` on each `ColumnName`. The `ColumnHeaders` setter does the same kind of walk over a string array.

I want one private method that takes the column change as an `Action`, detaches the grid, runs it and reattaches. Its doc comment says why the grid must be detached. `Action` needs `using System;`, which the file does not import yet, so I add it at the top. Next to that method I put two small helpers. One adds a column for every name in a string array, each through `AddColumn`. The other is a static method that returns a table's column names as an array. The getter then returns that method's result for `this.DataTable`. The setter becomes a single call that runs the add-all helper inside the detach/reattach method. `SetDataTable` adds its columns from the names of `data`, then copies the rows as it does now.

I considered two other options. One was an `OnPropertyChanged`-style hook, or listening to `DataTable.Columns.CollectionChanged` to reattach automatically. That would rebind once per added column instead of once per batch, and it would fire while the table is half-built inside `SetDataTable`. A begin/end pair of methods would work too. But a caller could forget the end call, which is exactly the kind of slip I am trying to rule out. Passing the change as a lambda keeps the bracket in one method. The `Rows` setter stays out of this: adding rows to the table reaches the view without any regeneration, and it never detached before.

I also thought about wrapping the call to the action in try/finally so the grid is always reattached. Today, an exception thrown between the two assignments leaves `ItemsSource` null. A null `value` passed to `ColumnHeaders` is one case, since the foreach throws. That behaviour is not what this task is about, so the new method runs the action and reattaches only if it returns, exactly as the three copies do now.

The order of the steps must not move. In `SetDataTable`, `this.DataTable.Clear()` and `Columns.Clear()` still run first inside the lambda. The names of `data` are read after that, just as the loop over `data.Columns` runs after the clears today. If someone passes the grid's own `DataTable`, both versions end with an empty table. In `Cols`, the `while` loop stays unchanged inside the lambda. It reads `this.DataTable.Columns.Count` afresh on each pass, so the numbering is the same. Capturing `value` in the lambda is fine, because the lambda runs synchronously before the setter returns. When `Cols` is set to a number no larger than the current count, the grid is still detached and reattached with nothing added, as it is now.

Take an empty grid and set `Cols = 3`. Today the loop adds "Dataset 1", "Dataset 2" and "Dataset 3", with `ItemsSource` null in between and the view again at the end. With the new method the loop, the names and the final `ItemsSource` are the same. Take `ColumnHeaders = { "A", "A" }`. Both versions call `AddColumn` twice, `UniqueColumnName` turns the second into "A 2", and the getter returns { "A", "A 2" } either way. The import path that calls `UniqueColumnName` directly is not affected, since that method keeps its name, signature and `internal` access.

Nothing public changes shape. `ColumnHeaders`, `Rows`, `Cols`, `SetDataTable` and `DataTable` keep their signatures and results. The new members are private. The `ColumnHeaders` comment, "setting it adds a column for each name", stays true. So does the comment on `SetDataTable`.

A test should check that after setting `ColumnHeaders`, after setting `Cols`, and after `SetDataTable`, the grid's `ItemsSource` is the table's `DefaultView` and the generated columns match the table's column names. It should also check duplicate names, such as "A", "A" becoming "A", "A 2", and that `SetDataTable` replaces earlier columns instead of adding to them.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -24,12 +25,8 @@
 		/// The column names; setting it adds a column for each name.
 		/// </summary>
 		public string[] ColumnHeaders {
-			get { return this.DataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray(); }
-			set {
-				this.ItemsSource = null;
-				foreach (string name in value) { AddColumn(name); }
-				this.ItemsSource = this.DataTable.DefaultView;
-			}
+			get { return ColumnNames(this.DataTable); }
+			set { ChangeColumns(() => AddColumns(value)); }
 		}
 
 		public int Rows {
@@ -42,9 +39,9 @@
 		public int Cols {
 			get { return this.DataTable.Columns.Count; }
 			set {
-				this.ItemsSource = null;
-				while (this.DataTable.Columns.Count < value) { AddColumn("Dataset " + (this.DataTable.Columns.Count + 1)); }
-				this.ItemsSource = this.DataTable.DefaultView;
+				ChangeColumns(() => {
+					while (this.DataTable.Columns.Count < value) { AddColumn("Dataset " + (this.DataTable.Columns.Count + 1)); }
+				});
 			}
 		}
 
@@ -52,12 +49,12 @@
 		/// Replaces columns and rows by those of the imported table, whose cells are all doubles.
 		/// </summary>
 		public void SetDataTable(DataTable data) {
-			this.ItemsSource = null;
-			this.DataTable.Clear();
-			this.DataTable.Columns.Clear();
-			foreach (DataColumn column in data.Columns) { AddColumn(column.ColumnName); }
-			foreach (DataRow row in data.Rows) { this.DataTable.Rows.Add(row.ItemArray); }
-			this.ItemsSource = this.DataTable.DefaultView;
+			ChangeColumns(() => {
+				this.DataTable.Clear();
+				this.DataTable.Columns.Clear();
+				AddColumns(ColumnNames(data));
+				foreach (DataRow row in data.Rows) { this.DataTable.Rows.Add(row.ItemArray); }
+			});
 		}
 
 		/// <summary>
@@ -67,6 +64,24 @@
 		protected override void OnAutoGeneratingColumn(DataGridAutoGeneratingColumnEventArgs e) {
 			((DataGridBoundColumn)e.Column).Binding = new Binding { Path = new PropertyPath("(0)", e.PropertyDescriptor) };
 			base.OnAutoGeneratingColumn(e);
+		}
+
+		/// <summary>
+		/// Runs a change to the table's columns with the grid detached from the table, then
+		/// reattaches it: the grid generates its columns from the view only when it is attached.
+		/// </summary>
+		private void ChangeColumns(Action change) {
+			this.ItemsSource = null;
+			change();
+			this.ItemsSource = this.DataTable.DefaultView;
+		}
+
+		private void AddColumns(string[] names) {
+			foreach (string name in names) { AddColumn(name); }
+		}
+
+		private static string[] ColumnNames(DataTable table) {
+			return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
 		}
 
 		private void AddColumn(string name) {
